GetFlagValues and GetFlags give the wrong result on big-endian platforms for any enum whose underlying type is narrower than 64 bits. The single-bit value is held in a ulong, and the code reinterprets its leading bytes as the enum. On big-endian hardware those are the high-order bytes, which are zero for these flags, so every flag comes back as 0. The whole library should behave the same whatever the platform's byte order, and ToValue already does. Both flag methods must return the real members on every supported runtime.

Both flag methods work the same way. They take a ulong bit set, isolate the lowest set bit with `bits & (ulong)-(long)bits`, and turn that bit back into a `T` with `Unsafe.As<ulong, T>(ref bit)`. That call does no conversion. It reads the first `Unsafe.SizeOf<T>()` bytes at the address of the local `bit`. On a little-endian machine those bytes are the low-order ones, so a byte-, short- or int-based enum gets the value it should. On a big-endian machine the first bytes in memory are the high-order ones. A flag below 2^32 keeps those bytes zero, so the enum read from them is zero.

Take an enum backed by `byte` with members 1, 2 and 4. The mask is 7 and the loop isolates 1, 2 and 4 correctly. On big-endian each ulong sits in memory as seven zero bytes followed by the flag byte, and the reinterpretation reads the first zero byte. `GetFlagValues` therefore returns three zero values instead of the three members. An int-based enum fails the same way, because the first four bytes are also zero. Only 8-byte enums come out right, since there the sizes match.

The opposite direction is already safe. `ToValue` switches on `Unsafe.SizeOf<T>()` and reinterprets `T` as an unsigned type of the same width, then widens with an ordinary numeric conversion. Because source and target have the same size, byte order never matters there. `EnumFlagMask<T>.BuildMask` relies only on `ToValue`, so the mask itself is correct on every platform. The fault is only in the ulong-to-`T` step, which appears twice, once in `GetFlagValues` and once in `GetFlags`.

I want the reverse of `ToValue`: a private static helper that switches on the same sizes, narrows the ulong to `byte`, `ushort` or `uint` with a plain cast, and reinterprets that same-width local as `T`. The 8-byte case can reinterpret the parameter directly. An unknown size throws the same `InvalidOperationException("Invalid enum size.")` as `ToValue`, so both directions share one failure mode. A plain cast keeps the low-order bits by definition, so the result no longer depends on memory layout. Both loops then call the helper in place of `Unsafe.As<ulong, T>`.

I also considered `Enum.ToObject(typeof(T), bit)` followed by an unboxing cast. It is endian-safe, but it boxes on every flag and moves away from the allocation-light style the rest of the file keeps. Flipping the byte order when `BitConverter.IsLittleEndian` is false is another option, but it just swaps one layout assumption for another. Narrowing by width, mirroring `ToValue`, is the most direct fix and matches code already in the file.

Signed and sign-bit edge cases stay correct. For an sbyte-based enum with a member of -128, `ToValue` yields 0x80. That is a single bit, so it enters the mask, and the loop isolates 0x80. The helper casts it to the byte 0x80 and reinterprets that as the sbyte -128, which is the member again. The same holds for short and int enums whose top bit is a member: the unsigned narrowing keeps the exact bit pattern. For long-based enums with bit 63, `(ulong)-(long)bits` still isolates that bit as before, and the 8-byte branch passes it through unchanged.

On little-endian machines, which is where the tests probably run today, nothing observable changes. The helper returns exactly what the reinterpretation returned there: in the byte case, 1, 2 and 4 still come back as the members 1, 2 and 4, in ascending order. Existing assertions such as `[Level.One, Level.Lowest]` from `GetFlagValues<Level>()` keep passing, and `GetFlags(value)` still equals `value.GetFlags()`. The method signatures, iteration order, dropping of bits with no single-bit member, and the zero and composite handling in `BuildMask` all stay as they are. The comments stay accurate, including the two's complement example.

Tests should pin down the round trip for every underlying width: byte, sbyte, short, ushort, int, uint, long and ulong enums, each with at least one single-bit member in the type's top bit. `GetFlagValues` should return exactly those members, and `GetFlags` on their combination should return them in ascending bit order. The tests cannot force big-endian execution, but checking each width and the sign-bit members exercises every branch of the new helper. That guards against a regression back to raw reinterpretation of the wider local.

@@ -29,7 +29,7 @@
             {
                 // Two's complement keeps only the lowest set bit, e.g. 12 & -12 = 4.
                 var bit = bits & (ulong)-(long)bits; // extract lowest set bit
-                flags.Add(Unsafe.As<ulong, T>(ref bit));
+                flags.Add(FromValue<T>(bit));
                 bits &= bits - 1; // clear lowest set bit
             }
 
@@ -94,7 +94,7 @@
                 while (bits != 0)
                 {
                     var bit = bits & (ulong)-(long)bits; // extract lowest set bit
-                    flags.Add(Unsafe.As<ulong, T>(ref bit));
+                    flags.Add(FromValue<T>(bit));
                     bits &= bits - 1; // clear lowest set bit
                 }
 
@@ -122,6 +122,37 @@
                 // Members without a Display attribute, or with no Name on it, fall back to their
                 // ToString text.
                 return member?.GetCustomAttribute<DisplayAttribute>()?.Name ?? value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric value back to the enum, keeping the low-order bits that fit the
+        /// enum's underlying type whatever the platform byte order.
+        /// </summary>
+        private static T FromValue<T>(ulong numeric)
+            where T : struct, Enum
+        {
+            // Narrow first, then reinterpret a local of the same width, so the result never
+            // depends on which bytes of the ulong come first in memory.
+            switch (Unsafe.SizeOf<T>())
+            {
+                case 1:
+                    var u8 = (byte)numeric;
+                    return Unsafe.As<byte, T>(ref u8);
+
+                case 2:
+                    var u16 = (ushort)numeric;
+                    return Unsafe.As<ushort, T>(ref u16);
+
+                case 4:
+                    var u32 = (uint)numeric;
+                    return Unsafe.As<uint, T>(ref u32);
+
+                case 8:
+                    return Unsafe.As<ulong, T>(ref numeric);
+
+                default:
+                    throw new InvalidOperationException("Invalid enum size.");
             }
         }
 
